The full local shop export does not tell the user how it ended unless it succeeds and its folder opens. If the user cancels, nothing more appears, even when a partly filled export folder stays on disk and could later be mistaken for a full export. If the export finishes without producing a folder, the user also sees nothing.

After a cancel that leaves a folder, warn that its data is incomplete, name the folder and let the user choose whether to open it. After a finished export without a folder, say that nothing was exported. A successful export should still open its folder directly.

After the progress GUI closes, a single condition decides everything: `!canceled && folderPath.Exists`. When it holds, the folder opens through `MainHost.Instance.ShellExecute`. When it does not hold, the method ends without a word. The condition has two inputs and therefore four combinations, but only one of them gives the user any feedback.

Two of the three silent combinations are a problem. The first is a cancel after the export has already created its folder. The catch block for `OperationCanceledException` sets `canceled`, and the comment there says that the folder may exist at that point. The user then has a directory on disk whose name looks like that of any other export, and nothing says that its content is partial. The second is a run that ends without a cancel and without a folder. The user has waited for the export and gets neither an Explorer window nor an explanation.

The third silent combination, a cancel with no folder, can stay as it is. The user asked for the stop, nothing is left behind, and a message box would only confirm what the user has just done. So I want exactly two new messages, and the successful case must not gain an extra click.

For the cancel case I considered deleting the partial folder. That would remove the ambiguity, but it would also destroy files the user may want to inspect, and a recursive delete can fail when another program has a file open. Opening the folder automatically is no better, because it would make a canceled export look like a successful one. A question fits best: it states that the data is incomplete, names the full path and offers Yes or No. I make No the default button, so pressing Enter leaves the folder closed, which is what happens after every cancel today.

I turn the condition around so that `folderPath.Exists` is tested first. Inside that branch the folder opens if `!canceled` holds or the user confirms. Because `||` short-circuits, a finished export never reaches the question. The other branch shows the "nothing exported" message only when `canceled` is false. The two message boxes go into small private methods, which keeps the decision readable at the end of `Export`, and they share one caption constant. `MainHost.GetIntelligentActiveForm()` serves as the owner, so the boxes should appear in front of the active window. The texts are German literals in this class, since resource entries would mean touching another file.

Take a chosen parent of `D:\Exporte` and a cancel after the subfolder has been created, so `canceled` is true and `folderPath.Exists` is true. Under the present lines the condition is false and nothing happens. Under the new lines a warning shows the full path below `D:\Exporte` and asks whether to open it; Yes calls `ShellExecute` with that path, and No ends the method. Now take a run with `canceled` false and `folderPath.Exists` false. Today that is silent as well, while the new lines show a warning that no shop data was exported and that the named folder was not created.

One edge case depends on code outside this method. If the export reacts to a cancel by returning normally instead of throwing `OperationCanceledException`, `canceled` stays false and the folder opens as if the export were complete. The present lines have the same limit, and whether it can occur still has to be checked in the export controller. An exception of another type is not caught by this handler either; the progress GUI probably reports or rethrows it, and I leave that path alone.

Several comments have to follow the behaviour. The file header says that the subfolder is opened, without mentioning the other outcomes. The comment above `folderPath` says that existence alone decides about opening, and the one in the catch block says that a canceled folder is not opened. All three would be misleading once the user can choose to open an incomplete export. The signature of `Export` does not change, so `EditShopController`, which calls it without arguments, needs no adjustment.

A test should pin down the four combinations of `canceled` and `folderPath.Exists`. Finished with a folder opens it without a question, and finished without one shows the "nothing exported" message. Canceled with a folder asks and opens it only on Yes, and canceled without one shows nothing. Since the method works with real dialogs, this is probably a manual check: one full run, one cancel early, one cancel after the folder has appeared, and one run that yields no folder. The question should also be answered once with Enter alone, to confirm that No is the default.

@@ -1,6 +1,8 @@
 /*
  * Asks for a parent folder, then runs the full local shop export into a new, uniquely named
- * subfolder of it inside a cancelable progress GUI and opens that subfolder in the shell. The
+ * subfolder of it inside a cancelable progress GUI. A finished export opens that subfolder in the
+ * shell, or tells the user that nothing was exported if there is no subfolder. A canceled export
+ * that left a subfolder behind warns that its data is incomplete and asks before opening it. The
  * parent folder is saved under a fixed key, with the Desktop as the default. The information
  * passed to ShopLocalFullDataExportController carries only the cancelable, the destination folder
  * and the project, with no web API executor or local web server.
@@ -20,6 +22,8 @@
 
 public static class FullLocalShopExporter
 {
+    private const string MessageBoxCaption = "Shop-Daten exportieren";
+
     public static void Export()
     {
         string saveValueKey = "FullLocalShopExporter.Export";
@@ -36,8 +40,8 @@
             // The subfolder name joins the date with DateTime.Now.Ticks, so exports on the same
             // day into the same parent get different folder names.
             string exportFolderPathName = String.Format(@"ZP-Shop-Export {0:dd.MM.yyyy} # {1}", DateTime.Now, DateTime.Now.Ticks);
-            // Nothing here creates the folder; whether it exists after the worker decides whether
-            // it is opened.
+            // Nothing here creates the folder; whether it exists after the worker decides, together
+            // with the canceled flag, what the user gets to see at the end.
             ZlpDirectoryInfo folderPath = new ZlpDirectoryInfo(folderBrowserDialog.SelectedPath).CombineDirectory(exportFolderPathName);
             bool canceled = false;
             BackgroundWorkerLongProgressGuiParameters parameters = new BackgroundWorkerLongProgressGuiParameters();
@@ -58,8 +62,8 @@
                 }
                 catch (OperationCanceledException)
                 {
-                    // A cancel sets the flag, so the folder is not opened even if the export
-                    // already created it.
+                    // A cancel sets the flag, so the folder is not opened without asking if the
+                    // export already created it.
                     canceled = true;
                 }
             };
@@ -69,10 +73,45 @@
             {
             }
 
-            if (!canceled && folderPath.Exists)
+            if (folderPath.Exists)
             {
-                MainHost.Instance.ShellExecute(folderPath.FullName);
+                // An incomplete export is only opened if the user wants to see it.
+                if (!canceled || ConfirmOpenIncompleteExport(folderPath))
+                {
+                    MainHost.Instance.ShellExecute(folderPath.FullName);
+                }
+            }
+            else if (!canceled)
+            {
+                ShowNothingExported(folderPath);
             }
         }
     }
+
+    private static bool ConfirmOpenIncompleteExport(ZlpDirectoryInfo folderPath)
+    {
+        string text = String.Format(
+            "Der Export wurde abgebrochen. Die Shop-Daten im folgenden Ordner sind daher unvollständig:\n\n{0}\n\nMöchten Sie den Ordner trotzdem öffnen?",
+            folderPath.FullName);
+        return MessageBox.Show(
+            MainHost.GetIntelligentActiveForm(),
+            text,
+            MessageBoxCaption,
+            MessageBoxButtons.YesNo,
+            MessageBoxIcon.Warning,
+            MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+    }
+
+    private static void ShowNothingExported(ZlpDirectoryInfo folderPath)
+    {
+        string text = String.Format(
+            "Es wurden keine Shop-Daten exportiert. Der folgende Ordner wurde nicht angelegt:\n\n{0}",
+            folderPath.FullName);
+        MessageBox.Show(
+            MainHost.GetIntelligentActiveForm(),
+            text,
+            MessageBoxCaption,
+            MessageBoxButtons.OK,
+            MessageBoxIcon.Warning);
+    }
 }
